A background layer can get stuck if level data gives it a spread factor of zero or less, or if it picks a sprite with no width. The content end point then never moves right. Update keeps seeing a gap and stacks a new object at the same spot every frame, without end. Each new object should move the content end forward. Layer data that cannot do so should not pile up objects.

MakeObject places each new object at the end point of the previous one. Update adds one object whenever the camera's right edge passes that end point. Both depend on GetObjectEndPos returning something right of the object's own x. With no fixed separation, the result is x plus the bounds width, multiplied by the spread factor when asked. Nothing checks the sign of that product.

Take a spread factor of 0, x at 4 and a bounds width of 2. The end point comes out as 4. The next object lands at 4 and its end is also 4. The condition in Update stays true forever, so one object is instantiated per frame, all stacked on the same x. A negative factor is worse: each object lands further left. The same happens with a spread of 1.5 and a sprite id whose bounds width is 0. Its end equals its x, and the chain stalls on that object.

I am fixing this in two spots. In GetObjectEndPos, I only apply the spread factor when it is greater than zero. Otherwise it counts as no spread. In the first example the end becomes 4 + 2 = 6 and the chain moves on normally. I prefer this to rejecting the layer, because the sprites themselves are fine and only the multiplier is unusable. The method runs for every child every frame, so I leave out a warning there. It would flood the log. The doc comment now says that non-positive factors are ignored.

The zero-width sprite needs a second check in MakeObject. It has to run after SetSprite and the sprite scale are applied, because only then do the bounds belong to the chosen sprite. If the new object's spread end point is not greater than its x, I destroy it and return before it becomes lastObjectTransform. lastChoice has already been set to that id at this point, so the reroll loop avoids the same sprite on the next call. That gives the layer a good chance of recovering with another sprite a frame later. If this happens before any object has been placed (objectCount is 0), the whole sprite range is probably unusable. In that case I set layerNotUsed, which stops Update and later MakeObject calls in the same way a missing prefab does.

Layers with a positive fixed separation always advance, so the new check never fires for them. Normal data with a positive width and spread gives the same end points, positions and names as today. Tests should cover three cases. A spread factor of 0 must give x plus the raw width. A zero-width first sprite must leave no child behind and disable the layer. A zero-width sprite later in the chain must leave lastObjectTransform on the previous object and keep objectCount unchanged.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// A positive fixed separation replaces the sprite width. Otherwise the end is x plus the
-    /// bounds width, times the spread factor if asked: x 4, width 2 and spread 1.5 give 7.
+    /// bounds width, times the spread factor if asked: x 4, width 2 and spread 1.5 give 7. A spread
+    /// factor of zero or less is ignored, so x 4, width 2 and spread 0 give 6.
     /// </summary>
     float GetObjectEndPos(GameObject anObj, bool useSpreadFactor=false){
         float fixedSeperation = DataModule.currentLevel.GetFixedSeperationForBackgroundType(backgroundType);
@@ -145,7 +146,12 @@
         float size = tmpSprite.GetBounds().size.x;
 
         if(useSpreadFactor){
-           size *= DataModule.currentLevel.GetSpreadFactorForBackgroundType(backgroundType);
+           float spreadFactor = DataModule.currentLevel.GetSpreadFactorForBackgroundType(backgroundType);
+           // A zero or negative spread would keep the end point at or behind the object's own x,
+           // so the chain could never move right; such values count as no spread.
+           if(spreadFactor > 0f){
+               size *= spreadFactor;
+           }
         }
         return anObj.transform.position.x + size;
     }
@@ -218,6 +224,19 @@
             aSprite.FlipX = true;
         }
 
+        // An object whose end point is not right of its own x would never move the content end
+        // forward, and Update would then add one object every frame at the same spot. Such an
+        // object is dropped; lastChoice already holds its id, so the next pick avoids it. If not
+        // even the first object is usable, the layer is switched off.
+        if(GetObjectEndPos(newObj, true) <= newObj.transform.position.x){
+            Debug.LogWarning("Background " + backgroundType + " made an object with no width, sprite id: " + spriteIdForSprite);
+            Destroy(newObj);
+            if(objectCount == 0){
+                layerNotUsed = true;
+            }
+            return;
+        }
+
         // Make sure theyre sorted correctly
         aSprite.SortingOrder = objectCount;
 
